Several creature kinds have no test of their own behaviour. Only the pig is ever summoned and watched: nothing checks that a summoned cow or chicken walks about, lands on the ground rather than in it, or leaves items behind when killed. Only one summon is ever tested, so nothing shows that a second summon keeps the first creature and adds one with its own id. The summon, watch and kill steps are written out inline or tied to the pig, so every new case would repeat them. The other creatures deserve the same coverage the pig has.

The suite treats the pig as the model creature. `SummonPig` sends "/summon pig" and waits, within the default 30 game seconds, until exactly one `PigEntity` is registered. `ASummonedPigMovesAbout` records the pig's position and rotation. It then waits up to 60 seconds until the pig has moved more than one unit across the ground, with y ignored, or has turned more than 30 degrees. Chickens come up only in `ByDayAnimalsSpawnAroundThePlayer`, which counts them together with pigs and cows. A cow is also built by hand in the second-client test. No test summons one on purpose and watches what it does.

The cause is structural. Every step of "summon one and look at it" is tied to the pig. The summon helper hard-codes its chat command and its type. The movement check reads `pig.transform` inside its lambda. The zombie death test spells out its own summon and its own per-frame hit loop inline. A cow test today would have to copy all three, and the copies would drift apart.

I want one summon helper that takes the creature name and the entity type: `Summon<T>(string name) where T : EntityBehaviour`. Its body is the old one with the command built from the name and `All<PigEntity>` made `All<T>`. `SummonPig` stays as a one-line call to `Summon<PigEntity>("pig")`. The tests that call it keep working unchanged, and the pen and ground-damage tests need no change.

The movement check moves into `AssertMovesAbout(EntityBehaviour creature)`, which keeps the same 1-unit and 30-degree limits and the same 60-second allowance. Take a creature starting at offset (10, 72, 5) that walks to (10.6, 72.4, 5.9). Its horizontal distance is the square root of 0.36 plus 0.81, about 1.08, which passes. A creature that only bobs from y 72 to 72.9 in place gives 0 and does not pass unless it turns. The pig test keeps its `simulated` assertion and then calls the helper. The cow test does the same, because `CowEntity` exposes `simulated`, as the second-client test already uses. The chicken test only watches movement. I do not assume `ChickenEntity` has members that the file never touches.

The zombie death test's loop has a clear pattern. Each frame while the creature exists, it moves the creature three units ahead of the head along the view and sends "mouse 0". The condition becomes true only once the creature has been destroyed. That pattern works for any creature whose HP I cannot read. `HitUntilDestroyed(EntityBehaviour creature, int seconds)` takes that loop unchanged, with the time limit as a parameter. The zombie test keeps its 5 seconds. I type the limit as int because every existing `WaitUntil` call that passes a limit passes an integer literal, and I do not want to rely on a float overload that may not exist. The `creature == null` check still relies on Unity's overloaded equality. The static type derives from `UnityEngine.Object`, so the overload still applies.

I considered making the pig's HP test generic and stepping a cow's HP down from some starting value. But `HP` is read only on `PigEntity` in this file, and only the pig's starting value of 10 is known. For cows and chickens the honest check is the outcome: hit until destroyed, then at least one `FloatingItemEntity` exists. These drops are probably part of those creatures' definitions, as they are for the pig. I also considered an xUnit theory over creature names. It cannot carry the entity type as cleanly as separate facts with `Summon<CowEntity>` and `Summon<ChickenEntity>`, and a failing kind is easier to read as its own named test.

I keep the cow kill and the chicken kill in separate worlds. Dropped items lie next to the player, and walking onto one picks it up. A test that killed both in one world would have to assume the first drops were untouched while the second creature was summoned and hit. A fresh `PlayNewWorld` per kind avoids that. I give each kill 20 seconds rather than the zombie's 5, because I do not know these creatures' HP.

For grounding, `InTheGround` already says what counts as fallen in: an offset y below 70, or a solid cell at the rounded position. The new fact summons a pig, a cow and a chicken into the same world and asserts that none of them is in the ground at any frame over 10 seconds. That is the same `Assert.False(WaitUntil(...))` shape the spawner test uses.

I thought about also waiting for zero vertical velocity, as the pig tests do before hitting. Pigs jump, and chickens probably flutter, so all three being at rest in the same frame is not guaranteed. I leave that out. A creature still falling from its summon point is above the surface and not in a solid cell, so it does not trip `InTheGround` early.

Each of these summons still requires exactly one of its own type. By day, a natural pig, cow or chicken could appear at the same moment. That risk is the same one `SummonPig` already carries, and the daytime spawn test allows up to 300 seconds for animals to show up, so within a short window it is small.

The second-summon case checks something the exact-one helper cannot. After `SummonPig`, a second "/summon pig" must bring the count to 2 while the first pig is still among them. It must also give the two pigs different `entityId` values, and both must report `simulated`, since this client summoned both. I do not add a "nothing else arrives" wait afterwards, because a natural spawn during those seconds would make it fail for no fault of the summon.

Everything the new code calls is already used in this file: `Game.Chat`, `Game.Run`, `Game.WaitUntil`, `All<T>`, `InTheGround`, `PlayerRef.head`, `entityId` and `simulated` on the pig and cow, and xUnit's `Assert`. No import changes. No existing check is loosened. The pig movement test asserts the same limits through the helper, and the zombie test keeps its 5-second bound and its sound checks.

What the new tests pin down: a summoned cow and chicken each move about on their own, and a summoned cow is simulated by the summoning client. A cow and a chicken each leave at least one dropped item when destroyed by the player's hits. Pig, cow and chicken all stay out of the ground for ten seconds after summoning. Two summons give two distinct pigs, and the first is kept.

@@ -31,15 +31,45 @@
     }
 
     /// <summary>
-    /// Waits, within Game.WaitUntil's default 30 game seconds, until exactly one pig is registered
-    /// and returns it; if a second pig is present at that moment, the count never equals one and
-    /// the assert fails.
+    /// Sends "/summon" with the given creature name and waits, within Game.WaitUntil's default 30
+    /// game seconds, until exactly one entity of type T is registered, and returns it; if a second
+    /// one is present at that moment, the count never equals one and the assert fails.
     /// </summary>
-    static PigEntity SummonPig()
-    {
-        Game.Chat("/summon pig");
-        Assert.True(Game.WaitUntil(() => All<PigEntity>().Length == 1));
-        return All<PigEntity>()[0];
+    static T Summon<T>(string name) where T : EntityBehaviour
+    {
+        Game.Chat("/summon " + name);
+        Assert.True(Game.WaitUntil(() => All<T>().Length == 1));
+        return All<T>()[0];
+    }
+
+    static PigEntity SummonPig() => Summon<PigEntity>("pig");
+
+    /// <summary>
+    /// Waits up to 60 game seconds until the creature has walked more than one unit across the
+    /// ground (y ignored) or turned more than 30 degrees, as its random actions choose.
+    /// </summary>
+    static void AssertMovesAbout(EntityBehaviour creature)
+    {
+        Vector3 start = creature.transform.position;
+        Quaternion heading = creature.transform.rotation;
+        Assert.True(Game.WaitUntil(() => Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(creature.transform.position.x, 0, creature.transform.position.z)) > 1f
+            || Quaternion.Angle(heading, creature.transform.rotation) > 30f, 60));
+    }
+
+    /// <summary>
+    /// Each frame while the creature exists, moves it three units ahead of the player's head along
+    /// the view and left-clicks it; the condition turns true only once it has been destroyed, and
+    /// the assert fails if that takes longer than the given game seconds.
+    /// </summary>
+    static void HitUntilDestroyed(EntityBehaviour creature, int seconds)
+    {
+        Assert.True(Game.WaitUntil(() =>
+        {
+            if (creature == null) return true;
+            creature.transform.position = PlayerRef.head.position + PlayerRef.head.forward * 3;
+            Game.Run("mouse 0");
+            return false;
+        }, seconds));
     }
 
     [Fact]
@@ -49,11 +79,24 @@
         PigEntity pig = SummonPig();
         // This client summoned the pig, so it is the one that simulates it.
         Assert.True(pig.simulated);
-        Vector3 start = pig.transform.position;
-        Quaternion heading = pig.transform.rotation;
-        // It walks or turns, as its random actions choose.
-        Assert.True(Game.WaitUntil(() => Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(pig.transform.position.x, 0, pig.transform.position.z)) > 1f
-            || Quaternion.Angle(heading, pig.transform.rotation) > 30f, 60));
+        AssertMovesAbout(pig);
+    }
+
+    [Fact]
+    public void ASummonedCowMovesAbout()
+    {
+        Game.PlayNewWorld("Entities");
+        CowEntity cow = Summon<CowEntity>("cow");
+        // As with the pig, the client that summoned the cow simulates it.
+        Assert.True(cow.simulated);
+        AssertMovesAbout(cow);
+    }
+
+    [Fact]
+    public void ASummonedChickenMovesAbout()
+    {
+        Game.PlayNewWorld("Entities");
+        AssertMovesAbout(Summon<ChickenEntity>("chicken"));
     }
 
     [Fact]
@@ -76,6 +119,24 @@
         // Unity's == on a destroyed object gives true, so pig == null means the pig at 0 HP has
         // been removed, leaving one dropped item.
         Assert.True(Game.WaitUntil(() => pig == null && All<FloatingItemEntity>().Length == 1));
+    }
+
+    // Each kind is killed in its own world, so items picked up or left over from another kind
+    // cannot change the count.
+    [Fact]
+    public void KillingACowDropsItems()
+    {
+        Game.PlayNewWorld("Entities");
+        HitUntilDestroyed(Summon<CowEntity>("cow"), 20);
+        Assert.True(Game.WaitUntil(() => All<FloatingItemEntity>().Length > 0));
+    }
+
+    [Fact]
+    public void KillingAChickenDropsItems()
+    {
+        Game.PlayNewWorld("Entities");
+        HitUntilDestroyed(Summon<ChickenEntity>("chicken"), 20);
+        Assert.True(Game.WaitUntil(() => All<FloatingItemEntity>().Length > 0));
     }
 
     [Fact]
@@ -113,6 +174,21 @@
     }
 
     [Fact]
+    public void EachSummonAddsOneCreatureWithItsOwnId()
+    {
+        Game.PlayNewWorld("Entities");
+        PigEntity first = SummonPig();
+        // A second summon leaves the first pig in place and adds exactly one more.
+        Game.Chat("/summon pig");
+        Assert.True(Game.WaitUntil(() => All<PigEntity>().Length == 2));
+        PigEntity[] pigs = All<PigEntity>();
+        Assert.Contains(first, pigs);
+        Assert.NotEqual(pigs[0].entityId, pigs[1].entityId);
+        // Both were summoned here, so this client simulates both.
+        Assert.All(pigs, p => Assert.True(p.simulated));
+    }
+
+    [Fact]
     public void WalkingOntoADroppedItemPicksItUp()
     {
         Game.PlayNewWorld("Entities");
@@ -187,6 +263,16 @@
         Assert.True(Game.WaitUntil(() => All<PigEntity>().Length + All<ChickenEntity>().Length + All<CowEntity>().Length > 0, 300));
         Assert.True(Config.Runtime.Values.IsDay);
         Assert.False(Game.WaitUntil(() => All<EntityBehaviour>().Any(InTheGround), 3));
+    }
+
+    [Fact]
+    public void SummonedAnimalsStayOutOfTheGround()
+    {
+        Game.PlayNewWorld("Entities");
+        EntityBehaviour[] animals = { SummonPig(), Summon<CowEntity>("cow"), Summon<ChickenEntity>("chicken") };
+        // While falling from where they were summoned they are above the surface, so only sinking
+        // below y 70 or into a solid block fails this.
+        Assert.False(Game.WaitUntil(() => animals.Any(InTheGround), 10));
     }
 
     // Pig spawner blocks set on the ground by another client turn into pigs that stand on it, and leave air.
@@ -274,18 +360,10 @@
         Game.PlayNewWorld("Entities");
         var received = new List<(int id, byte[] data)>();
         BlitClient second = Game.Join("Second", Config.Runtime.Values.ServerTcpPort, received, 39);
-        Game.Chat("/summon zombie");
-        Assert.True(Game.WaitUntil(() => All<ZombieEntity>().Length == 1));
-        ZombieEntity zombie = All<ZombieEntity>()[0];
-        // Each frame while the zombie exists, it is moved in front of the player and clicked; the
-        // condition turns true only once it has been destroyed, within 5 seconds.
-        Assert.True(Game.WaitUntil(() =>
-        {
-            if (zombie == null) return true;
-            zombie.transform.position = PlayerRef.head.position + PlayerRef.head.forward * 3;
-            Game.Run("mouse 0");
-            return false;
-        }, 5));
+        ZombieEntity zombie = Summon<ZombieEntity>("zombie");
+        // Each frame while the zombie exists, it is moved in front of the player and clicked, until
+        // it has been destroyed, within 5 seconds.
+        HitUntilDestroyed(zombie, 5);
         // The server sends the sound to every client, this one too, which plays it as any other would.
         Assert.True(Game.Received(second, received, 39, p => p.GetString() == "zombiedeath"));
         Assert.True(Game.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "zombiedeath"), 5));
